The products table has no notion of which products need restocking. Anyone who wants a reorder list has to compare units in stock, units on order and the reorder level by hand, and skip discontinued products, for every row. A grid bound to the table cannot show or sort by that state. We want the table itself to carry a read-only, per-product "needs reorder" flag that grids can display, and a way to get the products that need reordering, sorted by name. The flag lives in memory only and must not change what is loaded from or saved to dbo.Products.

Today the table exposes exactly the ten columns that map to dbo.Products, each through a lazily cached property, and InitColumnProperties sets each caption to its column name. Nothing on the table combines those values. A product's restocking state depends on four columns at once: UnitsInStock, UnitsOnOrder, ReorderLevel and Discontinued. Every consumer that wants a reorder view has to rebuild that rule, and a bound grid has no column to show or sort on.

The natural home for the rule is a computed DataColumn with an Expression. The DataTable evaluates it whenever one of the referenced values changes, and it is read-only by construction. Because it is an ordinary column, it appears in bound grids with no extra work. I prefer this to a method on the row class that computes the flag on demand. A row method would not show up in a grid and could not be sorted or filtered through DataTable.Select or a DataView. A method that only runs a filter string would also be weaker, because the grid would still have nothing to show.

The rule I encode is this. A product needs reordering when it is not discontinued, has a reorder level above zero, and its units in stock plus units on order do not exceed that level. Every reference is wrapped in IsNull, so missing numbers count as zero and a missing Discontinued flag counts as not discontinued. Without that wrapping, a null in any referenced column would make the comparison produce DBNull instead of false, and the bool column would hold null. The IsNull on ReorderLevel together with the "> 0" test also means a product with no reorder policy is never flagged. Treating a null level as zero would have flagged it, since 0 + 0 <= 0.

Some examples. Take a product with UnitsInStock 5, UnitsOnOrder 0, ReorderLevel 10 and Discontinued false. Today nothing on the table says anything about it. With the new column, 5 + 0 <= 10 and the level is positive, so NeedsReorder is true. Raise UnitsOnOrder to 10 and the sum is 15, which is above 10, so the flag is false. A discontinued product with stock 0 and level 5 is false because the first clause fails. A product whose ReorderLevel is null is false because IsNull(ReorderLevel, 0) > 0 fails.

The column is exposed through a new NeedsReorderColumn property. It follows the shape of the other column properties: a cache field, a reference check through an object cast, then a fill. The fill step differs because the column does not come from the database. It first looks for an existing column of that name in this.Columns and adds one only if none is there. That check matters for the serialization constructor. A deserialized table already carries the expression column in its schema, and adding it a second time would throw a duplicate-name exception. The name and the expression sit in constants beside the cache fields. The name is public so callers can filter or sort on it without repeating the literal.

The column is created from InitColumnProperties by reading NeedsReorderColumn for its caption. I put that read last, after the ten base columns have been looked up. The expression refers to Discontinued, ReorderLevel, UnitsInStock and UnitsOnOrder, and DataColumnCollection.Add with an expression fails if a referenced column does not exist yet. Reading the property before the table has its schema would therefore throw. I accept that, because the other column properties probably behave the same way when asked too early. The caption is "NeedsReorder", in line with the existing captions being equal to the column names.

For the reorder list I add a method that calls DataTable.Select with a filter on the computed column and a sort on ProductName. Select with a filter and sort uses current rows, so deleted rows are left out. The table builds every row through NewRowFromBuilder as a Products, so casting each returned DataRow to Products is safe. The result is a typed array, which saves each caller from casting.

The mapping side must not pick the column up. CreateTableMappingInfo clears the column mappings and then adds the ten source-to-table pairs, so the computed column never gets a mapping. SourceColumnNames stays "*", which selects source columns and has nothing to do with extra table columns. I leave all of that as it is and only add a comment after the mapping list saying why NeedsReorder is absent, so nobody later adds a mapping to a column that does not exist in the database. Whether the persistence layer's save path builds its commands strictly from the mappings and ignores unmapped columns is probably true, given the explicit mapping list, but it still has to be checked against a real save.

Several comments need attention. The file header says InitColumnProperties fills in captions. It now also creates the computed column, so I extend that sentence and note that the column is never read from or written to dbo.Products. The comment at the top of InitColumnProperties says reading each property fills its cache field. That stays true, but I add that reading NeedsReorderColumn may add the column. The comment on the private fields still holds for the new field. It is null until its property is first read, and nothing resets it.

Existing callers are not affected. The row class reaches the ten columns through TypedTable and the ten existing properties, whose bodies stay the same. The row properties never touch the new column, and since it is read-only there is nothing for them to write. The ten columns, their mappings and their captions keep their names and order. The only visible difference is one more, trailing column in the table's Columns collection. Code that iterates all columns, such as a grid with auto-generated columns, will show it. That is the point of the feature, but code that assumes exactly ten columns would notice.

One edge case remains. A table could somehow already hold a non-expression column named NeedsReorder. The lookup would then reuse it as is. I do not guard against that, because nothing in the mapping can produce such a column. Another edge is a table that is refilled or cleared. The expression column survives Clear and recomputes for new rows, so the cached reference stays valid.

Tests should pin down the four cases above: the positive 5/0/10 case, the on-order case that pushes the sum above the level, the discontinued case, and the null reorder level case. They should also check that the flag updates when UnitsInStock changes on an existing row, and that the selection method returns only flagged, non-deleted rows ordered by ProductName. A round trip through serialization should also work without a duplicate-column exception and leave NeedsReorderColumn pointing at the deserialized column.

@@ -4,7 +4,8 @@
  * source table. ProductsDataRow reaches these columns through TypedTable, so every property read
  * or write on a row passes through the accessors here. CreateTableMappingInfo and
  * InitColumnProperties override EntityTable members to fill in mapping details and column
- * captions.
+ * captions. InitColumnProperties also adds the computed NeedsReorder column, which is evaluated
+ * in memory from the other columns and is never read from or written to dbo.Products.
  */
 using System;
 using System.Data;
@@ -37,6 +38,21 @@
     private DataColumn mUnitsOnOrderColumn;
     private DataColumn mReorderLevelColumn;
     private DataColumn mDiscontinuedColumn;
+    private DataColumn mNeedsReorderColumn;
+
+    /// <summary>
+    /// Name of the computed column that flags products needing reorder.
+    /// </summary>
+    public const string NeedsReorderColumnName = "NeedsReorder";
+
+    /// <summary>
+    /// A product needs reordering when it is not discontinued, has a reorder level above zero, and
+    /// its units in stock plus units on order do not exceed that level. Missing numbers count as
+    /// zero and a missing Discontinued flag counts as not discontinued.
+    /// </summary>
+    private const string NeedsReorderExpression =
+      "IsNull(Discontinued, false) = false AND IsNull(ReorderLevel, 0) > 0 AND " +
+      "IsNull(UnitsInStock, 0) + IsNull(UnitsOnOrder, 0) <= IsNull(ReorderLevel, 0)";
 
     #endregion
 
@@ -156,6 +172,39 @@
         this.mDiscontinuedColumn = GetColumn("Discontinued", true);
         return this.mDiscontinuedColumn;
       }
+    }
+
+    /// <summary>
+    /// Read-only computed column that is true for products needing reorder. The column is added
+    /// the first time it is asked for, unless the table already has it, as a deserialized table
+    /// does. The columns its expression refers to must already exist.
+    /// </summary>
+    public DataColumn NeedsReorderColumn {
+      get {
+        if ((object)this.mNeedsReorderColumn != null) return this.mNeedsReorderColumn;
+        DataColumn column = this.Columns[NeedsReorderColumnName];
+        if ((object)column == null) {
+          column = this.Columns.Add(NeedsReorderColumnName, typeof(bool), NeedsReorderExpression);
+        }
+        this.mNeedsReorderColumn = column;
+        return this.mNeedsReorderColumn;
+      }
+    }
+
+    #endregion
+    #region Reorder
+
+    /// <summary>
+    /// Returns the current rows whose NeedsReorder value is true, sorted by ProductName. Deleted
+    /// rows are not included.
+    /// </summary>
+    public Products[] SelectProductsToReorder() {
+      DataRow[] rows = this.Select(this.NeedsReorderColumn.ColumnName + " = true", this.ProductNameColumn.ColumnName);
+      Products[] products = new Products[rows.Length];
+      for (int i = 0; i < rows.Length; i++) {
+        products[i] = (Products)rows[i];
+      }
+      return products;
     }
 
     #endregion
@@ -193,6 +242,8 @@
       columnMappings.Add("UnitsOnOrder", "UnitsOnOrder");
       columnMappings.Add("ReorderLevel", "ReorderLevel");
       columnMappings.Add("Discontinued", "Discontinued");
+      // NeedsReorder is computed in memory from the columns above and has no source column, so it
+      // gets no mapping.
 
       return info;
     }
@@ -204,7 +255,9 @@
     #endregion
     public override void InitColumnProperties() {
       // The base runs first. Then each caption is set to its column name, and reading each
-      // property along the way also fills that column's cache field.
+      // property along the way also fills that column's cache field. NeedsReorderColumn is read
+      // last, once the columns its expression refers to are in place, and adds the computed
+      // column if the table does not have it yet.
       base.InitColumnProperties();
 
       this.ProductIDColumn.Caption = "ProductID";
@@ -217,6 +270,7 @@
       this.UnitsOnOrderColumn.Caption = "UnitsOnOrder";
       this.ReorderLevelColumn.Caption = "ReorderLevel";
       this.DiscontinuedColumn.Caption = "Discontinued";
+      this.NeedsReorderColumn.Caption = "NeedsReorder";
     }
     
   }
